The lots grid on the qualified contracting authority's details screen has a fixed set of columns. A derived controller that needs one more column, one fewer or a different order has to rebuild the whole grid, and must keep headers and cells in step by hand. We want derived controllers to be able to adjust the columns alone, with each header always matching its cell. Without an override, the screen keeps its four columns, their order, texts and ids. A lot with no value or no type should also leave its Type cell empty, as the name and category cells already do.

The lots grid is built in InitializeLotsGridElement, and its columns are described there twice. Four AddHeaderColumn calls create the headers for LotOrderNumber, LotName, LotType and LotCategory. Further down, four AddColumn calls inside the row delegate create the cells with the same four names. Nothing ties the two groups together except the repeated string literals and the order in which the calls are written.

That is awkward for this class in particular, because it is abstract and its Initialize methods are virtual, so it is meant to be specialised. QualifiedCntAuthDetailsListController derives from it. If that controller wants to drop the category column or put the type before the name, its only hook is InitializeLotsGridElement as a whole. An override would have to repeat the grid settings, the value node, the row creator and the data source's node identifier, just to change one column.

AddHeaderColumn and AddColumn are also private, so an override cannot even reuse them. It would have to copy the id formats, such as grdLotsGrid_thLotNameColumn for a header and tdLotNameColumnGen_spnLotNameSpan_2 for the name span in row 2. A small slip there would break the link between HeaderId and the header without any compile error.

The root of the problem is that a column does not exist as a thing in this code. It is spread over a header call, a cell call and, for the type, an extra IncludedScreenCodes call and a hand-built sentence key. So I want one object per column that carries its name, its header text, how to read its cell text and, where needed, its sentence. The grid then goes through a single list for the headers and through the same list for every row.

The list comes from a protected virtual method, CreateLotsGridColumns. A derived controller calls the base method and then inserts, removes or reorders entries in the returned list. I considered making AddHeaderColumn and AddColumn protected instead, but that would keep two lists that have to agree, which is exactly the weakness. Letting derived code adjust HeaderColumns after the grid is built has the same flaw, because the rows would still follow the fixed cell calls.

The cell text is a function of the row index and the lot. The index is needed because the number column shows rowIdx + 1 and takes nothing from the lot. The other columns test item.HasValue and then the member's own HasValue before they return its wrapper, as they do today. I keep those tests in the column functions and do not move them into AddColumn, because a central test on the item would also blank the lot number.

The type column needs more care. At present its sentence key is the LotContentType prefix followed by item.Value.ContentType.Value.ToString(), and that argument is evaluated with no test at all. The text argument beside it is guarded, so the guard protects only half of the cell. With one function for the sentence name, the same two tests can decide the key as well, and a null name gives a null key, just as the other three columns pass null today.

Two inputs show the effect. Take the lot at rowIdx 4 with the name Road works and a content type whose enum name is X. Today its number is 5, its name cell holds the name's wrapper, and its type span has the key Marketplace.Tendering.LotContentType.X. Under the new code, all of these are the same, and so are the ids, because the formats are unchanged and only the name now comes from the column object.

Now take a lot at rowIdx 0 that has a name but whose ContentType.HasValue is false. Today the type span gets null text but still gets a key, made of the prefix and whatever ContentType.Value yields. If that is a default enum member, the cell would probably show the label of a type that the lot does not have. Under the new code both the key and the text are null. If the item itself has no value, item.Value is probably null and today's key expression would throw. The new row shows 1 and three cells without text.

The screen code registration needs to keep its timing. Today Marketplace.Tendering.LotContentType is added to IncludedScreenCodes each time a row is made, so a grid without rows never registers it. I keep that by letting AddColumn register the column's SentenceScreenCode when it has one, whether or not the lot has a type. Registering it while the headers are built would be a little tidier, but it would change what an empty grid includes.

Because the key is always the screen code, a dot and a name, the column stores the screen code once and GetSentenceKey joins the parts. The longer constructor takes the screen code and the name function together, and the shorter one passes null for both, so a plain column needs no thought about sentences. The setters are private, so a column cannot change after it is created.

The rows are made by a callback that runs after the headers, so the list has to outlive InitializeLotsGridElement. I hold it in a private field that is set just before the headers are created. Calling CreateLotsGridColumns again for every row would be wasteful, and an override that answers differently on a later call could make headers and cells disagree. The null test on _grdLotsGrid still means that the list is built once per grid.

Column names have to be unique, since all three ids are built from them. I state that in the comment on the column class and do not add a check, because the four default names are distinct and a clash could only come from an override. For the same reason the default names become protected constants, so that derived code can find a column without retyping a literal. An override that returns an empty list simply gives a grid with no headers and rows with no cells.

A test should first pin down the default: four headers in the order Lot, Name, Type and Main Category, and a row whose cells have matching HeaderId values and the same span ids as now. A test subclass that removes LOT_CATEGORY_COLUMN and moves the type first should give headers and cells in that same new order. Further cases should cover a lot without a type, where the type span has neither key nor text, and an item without a value, where the lot number is still present. Whether a view or stylesheet relies on there being exactly four columns still has to be checked by anyone who overrides the list, but nothing changes for the default screen.

@@ -7,6 +7,7 @@
 // business card and a row with the grid of the authority's lots (their number on the page, name, type and main category).
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated
 {
+    using System;
     using System.Collections.Generic;
     using System.Web.Mvc;
     using AlneDex.BLTemplate.Mvc.Tendering.Models;
@@ -22,7 +23,8 @@
     /// Controller for a qualified contracting authority's details screen. Index keeps its two query
     /// arguments and builds the model, which is then filled from the Tendering service. It then
     /// builds a form whose table has one row with the company's business card and one row with a
-    /// grid of the authority's lots.
+    /// grid of the authority's lots. A derived controller changes the grid's columns by overriding
+    /// CreateLotsGridColumns.
     /// </summary>
     public abstract class QualifiedCntAuthDetailsListControllerGenerated : BusinessLineControllerBase<QualifiedCntAuthDetailsListModel>
     {
@@ -35,6 +37,14 @@
         private const string VIEW_NAME = "QualifiedCntAuthDetailsList";
 
         /// <summary>
+        /// Names of the default columns of the lots grid, for derived controllers to find them by.
+        /// </summary>
+        protected const string LOT_ORDER_NUMBER_COLUMN = "LotOrderNumber";
+        protected const string LOT_NAME_COLUMN = "LotName";
+        protected const string LOT_TYPE_COLUMN = "LotType";
+        protected const string LOT_CATEGORY_COLUMN = "LotCategory";
+
+        /// <summary>
         /// Index falls back to the Default perspective when this is null, while CreateModel passes
         /// it on as it is, so the two ways of making the model can differ in perspective.
         /// </summary>
@@ -52,6 +62,11 @@
         /// controller's life.
         /// </summary>
         private List<string> availableScreenCodes;
+        /// <summary>
+        /// The columns the lots grid was built with. Rows are made after the headers, and both read
+        /// this list, so a cell always has its header at the same position.
+        /// </summary>
+        private List<LotsGridColumn> _lotsGridColumns;
 
         /// <summary>
         /// Each element field is null until its Initialize method builds it. Those methods test for
@@ -61,6 +76,50 @@
         protected MVCViewTable _tblAuthDataTable;
         protected MVCViewContentZone _ctzBusinessCard;
         protected MVCViewGrid _grdLotsGrid;
+
+        /// <summary>
+        /// One column of the lots grid: its header and what its cell shows for a lot. The name has
+        /// to be unique in the grid, because the ids of the header, the cell and its span are built
+        /// from it.
+        /// </summary>
+        protected class LotsGridColumn
+        {
+            public LotsGridColumn(string name, string headerText, Func<int, LotModelValueNode, IValueWrapper<string>> cellText)
+                : this(name, headerText, cellText, null, null)
+            {
+            }
+
+            /// <summary>
+            /// For a column whose cells have a sentence key. sentenceName returns null for a lot
+            /// that has no sentence.
+            /// </summary>
+            public LotsGridColumn(string name, string headerText, Func<int, LotModelValueNode, IValueWrapper<string>> cellText, string sentenceScreenCode, Func<LotModelValueNode, string> sentenceName)
+            {
+                Name = name;
+                HeaderText = headerText;
+                CellText = cellText;
+                SentenceScreenCode = sentenceScreenCode;
+                SentenceName = sentenceName;
+            }
+
+            public string Name { get; private set; }
+
+            public string HeaderText { get; private set; }
+
+            public Func<int, LotModelValueNode, IValueWrapper<string>> CellText { get; private set; }
+
+            public string SentenceScreenCode { get; private set; }
+
+            public Func<LotModelValueNode, string> SentenceName { get; private set; }
+
+            public string HeaderId { get { return "grdLotsGrid_th" + Name + "Column"; } }
+
+            public string GetSentenceKey(LotModelValueNode item)
+            {
+                string sentenceName = SentenceName != null ? SentenceName(item) : null;
+                return sentenceName != null ? SentenceScreenCode + "." + sentenceName : null;
+            }
+        }
 
         public override string ReleaseName { get { return "BusinessLine"; } }
 
@@ -176,7 +235,32 @@
             }
         }
 
-        // The authority's lots: a row a lot, with its number on the page, its name, type and main category.
+        /// <summary>
+        /// The columns of the lots grid, in the order they are shown. A derived controller can
+        /// override this and add, remove or reorder entries of the base list.
+        /// </summary>
+        protected virtual List<LotsGridColumn> CreateLotsGridColumns()
+        {
+            return new List<LotsGridColumn>
+            {
+                // The shown number is the row index plus one: rowIdx 0 shows 1 and rowIdx 4 shows 5.
+                new LotsGridColumn(LOT_ORDER_NUMBER_COLUMN, "Lot", (rowIdx, item) => new IntValueWrapper(rowIdx + 1)),
+                // A wrapper is returned only when the item and its member both have values;
+                // otherwise the span gets null text.
+                new LotsGridColumn(LOT_NAME_COLUMN, "Name", (rowIdx, item) => (item.HasValue && item.Value.Name.HasValue) ? item.Value.Name : null),
+                // A content type named X gives the sentence key
+                // "Marketplace.Tendering.LotContentType.X"; a lot without a type gives none.
+                new LotsGridColumn(
+                    LOT_TYPE_COLUMN,
+                    "Type",
+                    (rowIdx, item) => (item.HasValue && item.Value.ContentType.HasValue) ? item.Value.ContentType : null,
+                    "Marketplace.Tendering.LotContentType",
+                    item => (item.HasValue && item.Value.ContentType.HasValue) ? item.Value.ContentType.Value.ToString() : null),
+                new LotsGridColumn(LOT_CATEGORY_COLUMN, "Main Category", (rowIdx, item) => (item.HasValue && item.Value.SelectedMainCategory.HasValue) ? item.Value.SelectedMainCategory : null),
+            };
+        }
+
+        // The authority's lots: a row a lot, with the columns given by CreateLotsGridColumns.
         public virtual void InitializeLotsGridElement()
         {
             if (_grdLotsGrid == null)
@@ -196,33 +280,15 @@
                 // ValueNode is a lambda, so it reads Model.LotsDataSource each time it is called,
                 // whereas the rows creator below keeps the node object it is given now.
                 _grdLotsGrid.ValueNode = () => Model.LotsDataSource;
-                // Headers are added in the same order as the columns each row adds: number, name,
-                // type, category. AddColumn ties each cell to its header through the shared
-                // "grdLotsGrid_th...Column" id.
-                AddHeaderColumn("LotOrderNumber", "Lot");
-                AddHeaderColumn("LotName", "Name");
-                AddHeaderColumn("LotType", "Type");
-                AddHeaderColumn("LotCategory", "Main Category");
-                MVCViewGridRowCreator<LotModelValueNode> rowCreator = new MVCViewGridRowCreator<LotModelValueNode>(delegate (int rowIdx, LotModelValueNode item)
-                {
-                    // A row takes the grid's visibility as it is when the row is made.
-                    MVCViewGridRow gridRow = new MVCViewGridRow(_grdLotsGrid, rowIdx, null) { Controller = this, IsVisible = _grdLotsGrid.IsVisible };
-                    // The shown number is the row index plus one: rowIdx 0 shows 1 and rowIdx 4
-                    // shows 5.
-                    AddColumn(gridRow, "LotOrderNumber", rowIdx, null, new IntValueWrapper(rowIdx + 1));
-                    // The name's wrapper is passed only when the item and its name both have
-                    // values; otherwise the span gets null text.
-                    AddColumn(gridRow, "LotName", rowIdx, null, (item.HasValue && item.Value.Name.HasValue) ? item.Value.Name : null);
-                    // AddIfNew keeps the lot content type screen code listed once, however many
-                    // rows are made.
-                    IncludedScreenCodes.AddIfNew("Marketplace.Tendering.LotContentType");
-                    // The type span's sentence key is "Marketplace.Tendering.LotContentType."
-                    // followed by the content type's enum name, so a content type named X gives
-                    // "Marketplace.Tendering.LotContentType.X".
-                    AddColumn(gridRow, "LotType", rowIdx, "Marketplace.Tendering.LotContentType." + item.Value.ContentType.Value.ToString(), (item.HasValue && item.Value.ContentType.HasValue) ? item.Value.ContentType : null);
-                    AddColumn(gridRow, "LotCategory", rowIdx, null, (item.HasValue && item.Value.SelectedMainCategory.HasValue) ? item.Value.SelectedMainCategory : null);
-                    return gridRow;
-                });
+                // The headers are made here and the cells later, in CreateLotsGridRow, both from
+                // this one list. AddColumn ties each cell to its header through the column's
+                // HeaderId.
+                _lotsGridColumns = CreateLotsGridColumns();
+                foreach (LotsGridColumn lotsColumn in _lotsGridColumns)
+                {
+                    AddHeaderColumn(lotsColumn);
+                }
+                MVCViewGridRowCreator<LotModelValueNode> rowCreator = new MVCViewGridRowCreator<LotModelValueNode>(CreateLotsGridRow);
                 _grdLotsGrid.RowCreator = new MVCViewGridCollectionValueNodeRowsCreator<LotModelValueNode, LotModel>(Model.LotsDataSource, rowCreator);
                 // The node gets an identifier named after the grid only when the data source
                 // exists and is enabled; otherwise its NodeId stays as it was.
@@ -234,30 +300,49 @@
         }
 
         /// <summary>
-        /// Builds the header id from a column name: "LotName" gives "grdLotsGrid_thLotNameColumn".
-        /// DisplayOrderBy is false, so no header offers ordering.
-        /// </summary>
-        private void AddHeaderColumn(string name, string text)
-        {
-            MVCViewGridHeaderColumn header = new MVCViewGridHeaderColumn("BusinessLine.Tendering.QualifiedCntAuthDetailsList.td" + name + "ColumnGen@")
-            {
-                Id = "grdLotsGrid_th" + name + "Column",
-                Text = new StringValueWrapper(text),
+        /// Adds the header of one column. Its id comes from the column's name: "LotName" gives
+        /// "grdLotsGrid_thLotNameColumn". DisplayOrderBy is false, so no header offers ordering.
+        /// </summary>
+        private void AddHeaderColumn(LotsGridColumn lotsColumn)
+        {
+            MVCViewGridHeaderColumn header = new MVCViewGridHeaderColumn("BusinessLine.Tendering.QualifiedCntAuthDetailsList.td" + lotsColumn.Name + "ColumnGen@")
+            {
+                Id = lotsColumn.HeaderId,
+                Text = new StringValueWrapper(lotsColumn.HeaderText),
                 DisplayOrderBy = false,
             };
             _grdLotsGrid.HeaderColumns.Add(header);
         }
 
         /// <summary>
+        /// Makes the row of one lot, with a cell for each column the grid was built with.
+        /// </summary>
+        private MVCViewGridRow CreateLotsGridRow(int rowIdx, LotModelValueNode item)
+        {
+            // A row takes the grid's visibility as it is when the row is made.
+            MVCViewGridRow gridRow = new MVCViewGridRow(_grdLotsGrid, rowIdx, null) { Controller = this, IsVisible = _grdLotsGrid.IsVisible };
+            foreach (LotsGridColumn lotsColumn in _lotsGridColumns)
+            {
+                AddColumn(gridRow, lotsColumn, rowIdx, item);
+            }
+            return gridRow;
+        }
+
+        /// <summary>
         /// Adds one column holding a single span. The span id joins the name and the row index, so
-        /// "LotName" in row 2 gives "tdLotNameColumnGen_spnLotNameSpan_2". sentenceKey is null for
-        /// every column but the type.
-        /// </summary>
-        private void AddColumn(MVCViewGridRow gridRow, string name, int rowIdx, string sentenceKey, IValueWrapper<string> text)
-        {
-            MVCViewGridColumn column = new MVCViewGridColumn(gridRow, null) { Id = "grdLotsGridtd_th" + name + "Column", HeaderId = "grdLotsGrid_th" + name + "Column" };
+        /// "LotName" in row 2 gives "tdLotNameColumnGen_spnLotNameSpan_2". The sentence key is null
+        /// for a column without sentences and for a lot that has none.
+        /// </summary>
+        private void AddColumn(MVCViewGridRow gridRow, LotsGridColumn lotsColumn, int rowIdx, LotModelValueNode item)
+        {
+            if (lotsColumn.SentenceScreenCode != null)
+            {
+                // AddIfNew keeps the screen code listed once, however many rows are made.
+                IncludedScreenCodes.AddIfNew(lotsColumn.SentenceScreenCode);
+            }
+            MVCViewGridColumn column = new MVCViewGridColumn(gridRow, null) { Id = "grdLotsGridtd_th" + lotsColumn.Name + "Column", HeaderId = lotsColumn.HeaderId };
             gridRow.Columns.Add(column);
-            column.Elements.Add(new MVCViewSpan(sentenceKey) { Controller = this, Id = string.Format("td{0}ColumnGen_spn{0}Span_{1}", name, rowIdx), ParentElement = column, Text = text });
+            column.Elements.Add(new MVCViewSpan(lotsColumn.GetSentenceKey(item)) { Controller = this, Id = string.Format("td{0}ColumnGen_spn{0}Span_{1}", lotsColumn.Name, rowIdx), ParentElement = column, Text = lotsColumn.CellText(rowIdx, item) });
         }
 
         /// <summary>
